Mistakes in an addon's frame definitions fail silently. A misspelled anchor point such as "TOPLFET" quietly centres the frame. An anchor whose relative frame name does not resolve quietly anchors to the parent. A backdrop or texture name that the art pack does not contain, or a request made with no pack loaded, just leaves the art blank. Authors get a wrongly placed or empty frame and nothing that says why. Each of these mistakes should produce a clear warning that names the frame and the bad value, once per mistake and not on every re-layout. Layout and rendering must not change.

Three places in UiFrame turn an addon author's typo into a silent fallback. PointOf maps every unknown or null name to (.5, .5), so an anchor with Point "TOPLFET" behaves as CENTER. ApplyAnchors computes `sibling` by resolving each RelativeTo through Host.Resolve, and a name that resolves to nothing fails the pattern match. Its own comment admits that such names "count as the parent". SetBackdrop looks the name up with Host.Pack?.Frame. In the Texture branch a miss does nothing at all. In the general branch a miss hides the Image, and buttons then turn it back on as a transparent raycast surface. In every case the fallback is reasonable, but the author gets no hint.

I want to keep every fallback exactly as it is, because saved layouts and existing addons may depend on the current placement. What changes is that each fallback is reported. The report goes through Debug.LogWarning with the frame as context, which UnityEngine already provides, so clicking the message highlights the object in the Hierarchy. The text names the frame: "Kind 'FrameName'", or "unnamed Kind" when FrameName is empty, since runtime-created frames may have no name.

One option is to make PointOf itself report. I reject it because PointOf is public and static, and it is probably called from UiAnchorFollow as well, which runs each LateUpdate. A warning there would have no frame to name and would repeat every frame. Instead I add a small static IsKnownPoint that lists the same nine names, and an instance CheckAnchors that ApplyAnchors calls once it knows there are anchors. The check looks at Point, and at RelativePoint only when it is non-null, because a null RelativePoint legitimately means "same as Point" in ApplyToParent. It also reports a non-empty RelativeTo for which Host.Resolve returns null. That costs a second Resolve call per anchor, but ApplyAnchors is not a per-frame path, so this is acceptable.

Repetition matters here. SetRect calls ApplyAnchors on every script-driven resize, and RefreshButtonVisual calls SetBackdrop whenever the hover state flips. A per-call warning would flood the console while the pointer moves over a button with a misspelled lit frame. So each frame keeps a lazily created HashSet of message texts it has already emitted, and ReportOnce logs only when Add succeeds. The key is the full message, so two different bad names on the same frame each get their own warning, but the same mistake is reported only once per frame. The set is per instance, not static, so a second frame with the same mistake still gets its own warning naming it.

For the art lookups I split the message on whether Host.Pack is null. "No art pack is loaded" and "not found in the art pack" point the author to different fixes. In the Texture branch I rewrite the one-liner as a local lookup followed by Apply on success, which is behaviourally identical to the null-conditional chain. A miss is reported only when the name is non-empty, because that branch never treated an empty name specially and an empty request is not a typo. The general branch already returns early for empty names, so its miss is always a real name and is reported unconditionally, just before the existing `Image.enabled = false`.

Some cases stay quiet. A frame with no anchors takes the size-only path before CheckAnchors runs, so it raises no warning, which is right. SetRect's own anchor is TOPLEFT/TOPLEFT with no RelativeTo, so runtime geometry never warns. A RelativeTo that resolves to ParentFrame is valid and silent. A null Point is reported as 'nil', matching how a Lua author would see the missing value. The checks only read and log, so `sibling`, ApplyToParent, the follower and every Image state are the same as before.

Take an example. An anchor with Point "TOPLFET" and X 10 on a button named "OkButton" is placed today 10 units right of the parent's centre, with pivot .5 on both axes, and nothing is reported. After the change it is placed the same way, and the log shows once: UiFrame Button 'OkButton': unknown anchor point 'TOPLFET', using CENTER. A second example is an anchor whose RelativeTo is "MainPanle" and does not resolve. Today `sibling` is false and ApplyToParent places the frame against the parent. Afterwards the placement is identical, plus one warning that the anchor target 'MainPanle' was not found and the parent is used instead.

The comments need small fixes. The SetBackdrop Texture comment says a found frame is applied and nothing else changes. I add that an unknown name is reported. The general branch comment about a missing pack or unknown name gains the same note. The ApplyAnchors comment about unresolved names counting as the parent stays true, and I add that they are reported.

Callers are unaffected. UiFrameApi still clears Anchors, sets Height and calls ApplyAnchors. UiHost still calls EnsureBackdrop and ApplyStyle. UiAnchorFollow still calls Host.Resolve. No public signature changes, and every new member is private.

A test should create a frame with a misspelled Point, call ApplyAnchors twice, and assert exactly one warning plus unchanged anchorMin, anchorMax and pivot. A second test should call SetBackdrop twice on a Texture frame with an unknown name and check for a single warning. A third should confirm that SetRect produces no warning at all.

@@ -53,6 +53,12 @@
     /// </summary>
     private UiAnchorFollow follow;
 
+    /// <summary>
+    /// Problems already reported for this frame, so repeated ApplyAnchors or SetBackdrop calls
+    /// warn about the same mistake only once.
+    /// </summary>
+    private HashSet<string> reported;
+
     public RectTransform Rect => (RectTransform)transform;
 
     // Art: backdrop textures.
@@ -69,10 +75,19 @@
     public void SetBackdrop(string frameName)
     {
         // Texture frames skip the empty-name and fallback handling below; a found frame is applied
-        // to the existing Image and nothing else changes.
+        // to the existing Image and nothing else changes. A non-empty name that is not found is
+        // reported once.
         if (Kind == "Texture")
         {
-            Host.Pack?.Frame(frameName)?.Apply(Image);
+            var art = Host.Pack?.Frame(frameName);
+            if (art != null)
+            {
+                art.Apply(Image);
+            }
+            else if (!string.IsNullOrEmpty(frameName))
+            {
+                ReportMissingArt(frameName);
+            }
             return;
         }
         if (string.IsNullOrEmpty(frameName))
@@ -95,7 +110,8 @@
         else
         {
             // Missing pack or unknown name: the backdrop is hidden, though buttons turn it back on
-            // just below.
+            // just below. The miss is reported once so the author can fix the name.
+            ReportMissingArt(frameName);
             Image.enabled = false;
         }
 
@@ -358,8 +374,11 @@
             return;
         }
 
+        CheckAnchors();
+
         // True when any RelativeTo resolves to a frame other than ParentFrame. Names that do not
-        // resolve count as the parent. The follower then places the frame from Anchors[0] alone.
+        // resolve count as the parent and are reported by CheckAnchors. The follower then places
+        // the frame from Anchors[0] alone.
         var sibling = Anchors.Any(a => !string.IsNullOrEmpty(a.RelativeTo)
             && Host.Resolve(a.RelativeTo, this) is { } t && t != ParentFrame);
         if (sibling)
@@ -383,6 +402,45 @@
         "BOTTOMLEFT" => new Vector2(0, 0), "BOTTOM" => new Vector2(.5f, 0), "BOTTOMRIGHT" => new Vector2(1, 0),
         _ => new Vector2(.5f, .5f),
     };
+
+    /// <summary>True when p is one of the nine names PointOf knows.</summary>
+    private static bool IsKnownPoint(string p) => p is "TOPLEFT" or "TOP" or "TOPRIGHT" or "LEFT"
+        or "CENTER" or "RIGHT" or "BOTTOMLEFT" or "BOTTOM" or "BOTTOMRIGHT";
+
+    /// <summary>Reports anchor mistakes that placement silently falls back from.</summary>
+    private void CheckAnchors()
+    {
+        foreach (var a in Anchors)
+        {
+            if (!IsKnownPoint(a.Point))
+            {
+                ReportOnce($"unknown anchor point '{a.Point ?? "nil"}', using CENTER");
+            }
+            if (a.RelativePoint != null && !IsKnownPoint(a.RelativePoint))
+            {
+                ReportOnce($"unknown relative point '{a.RelativePoint}', using CENTER");
+            }
+            if (!string.IsNullOrEmpty(a.RelativeTo) && Host.Resolve(a.RelativeTo, this) == null)
+            {
+                ReportOnce($"anchor target '{a.RelativeTo}' not found, anchoring to the parent instead");
+            }
+        }
+    }
+
+    private void ReportMissingArt(string frameName) => ReportOnce(Host.Pack == null
+        ? $"backdrop '{frameName}' requested but no art pack is loaded"
+        : $"backdrop '{frameName}' not found in the art pack");
+
+    private string Describe() => string.IsNullOrEmpty(FrameName) ? $"unnamed {Kind}" : $"{Kind} '{FrameName}'";
+
+    private void ReportOnce(string problem)
+    {
+        reported ??= new HashSet<string>();
+        if (reported.Add(problem))
+        {
+            Debug.LogWarning($"UiFrame {Describe()}: {problem}", this);
+        }
+    }
 
     /// <summary>Anchor a RectTransform within its parent per addon anchor primitives.</summary>
     public static void ApplyToParent(RectTransform rt, List<UiAnchorDef> anchors, float width, float height)
